Across the per-stage handlers in BuffInfo, several buff kinds repeat the same small steps by hand. One step runs the first effect of a table skill on the owner: kinds 4, 5, 17, 18, 20, 526 and 527 each build and fill their own DmgUnit for it. Another turns ParmB into a percent of the owner's max HP or total attack, done separately in kinds 5, 526, 518 and 519. Each new kind copies one of these blocks, and any fix has to be made in every copy. I want each shared step written once, with every kind behaving exactly as it does today.

Today the round-end handler, the attack handler and the kill and hit handlers repeat two patterns. The first pattern is the skill runner. It fetches a SkillData, creates a DmgUnit from it, sets AtkTarget to Owner, sets OriTarget to either Owner or Source, and calls ExcuteEffects with the skill's Effect1 and Owner. Kinds 4, 18, 20, 17 and 527 do exactly that. Kinds 5 and 526 also set Atk first, as a rounded percent of Owner.GetMaxHP().

The second pattern is the percent bonus in kinds 518 and 519. Both take Mathf.RoundToInt of Owner.TotalyAtk times ParmB over 100, then raise any result of 0 or less to 1. The two copies differ only in a cast and in local names (Plusvalue against PlusValue). That is exactly the kind of drift that makes a later fix land in one copy and not the other.

The cause is simple. Each kind was written as a self-contained block inside the switch, and nothing shared was ever pulled out. C# switch sections share one scope, so every copy also needs its own variable names: effectSkillData through effectSkillData6, effectDmgUnit through effectDmgUnit5, plus dmgUnit6. That numbering is a symptom of the copying.

I will add two overloads of one private skill runner. The first takes the SkillData and the unit to use as OriTarget, and leaves Atk untouched. The second also takes a percent of max HP and sets Atk from it. I will also add two small private calculators: one for a rounded percent of the owner's max HP, and one for a rounded percent of total attack with the floor of 1. All four go into their own region just before the End region. They are private and nothing outside the class needs them. The public surface, meaning Excute, the per-stage methods, End, Start, BuffIconStr, the fields and BonusValue, stays exactly as it is. So what CharacterUnit, StageInfo, DmgUnit and UI003_Battle do with BuffInfo is unaffected.

One alternative is a single runner with an optional Atk parameter that is skipped when unset. I don't want a sentinel value, because any int could be a legitimate Atk. The comment on kind 4 also says it leaves Atk unset, unlike kind 5. That difference has to survive, and two overloads keep it explicit: kind 4 calls the two-argument form and kind 5 calls the three-argument form.

A second alternative is to pass a finished Atk value from the call site. That would compute the percent before the DmgUnit is constructed, while today it is computed after. I doubt the order matters, but letting the runner compute Atk itself keeps the sequence exactly as it is now: construct, set Atk, set AtkTarget, set OriTarget, execute.

I also considered making the runner look up the skill itself from effData.ParmC. Kind 526 reads its skill from ParmD, not ParmC. So each call site still fetches the SkillData with DataTableManager.GetSkillData, exactly as now, and passes it in. This also keeps the local SkillData variables at their existing names, so the switch scope has no new collisions.

The percent values come from ParmB. Its exact type is defined with EffectsData, but the existing code divides it by 100f and multiplies the result into float math. I will pass it with an explicit (float) cast at each call site, which is what kind 518 already does. For an integral ParmB, converting to float and then dividing by 100f gives the same float as the current expression, so the rounded results do not change.

Inside the attack calculator the floor stays "value <= 0 becomes 1". The rounding is still Mathf.RoundToInt, so halves round the same way as before.

Here are some values, unchanged in each case. For kind 518 with TotalyAtk 37 and ParmB 10, the product is about 3.7 and rounds to 4, so BonusValue grows by 4, as it does today. With TotalyAtk 20 and ParmB 1 the product 0.2 rounds to 0 and is raised to 1, again as today. For kind 5 with max HP 150 and ParmB 4, Atk is 6 before and after, and OriTarget is still Source. For kind 526 with max HP 200 and ParmB 10, Atk is 20 and both targets are Owner.

Kind 17 keeps its structure. If current HP is at or below ParmB the owner dies. Otherwise the skill runs on the owner, and after it ParmD is added to BonusValue, in the same order as now.

Kind 527 still checks for a Number27 buff before running its skill. Kinds 18 and 20 keep their separate Debug.Log messages even though their bodies become identical. I will not merge their case labels, because the log text tells them apart.

I won't touch the existing comments above kinds 4, 518, 519, 20 and 526, because they describe outcomes and those stay true. The detailed example in kind 5's comment stays next to its call. The new helpers carry short doc comments with the same kind of worked example. The same-race max-HP loops of 521 and 523 are a similar duplication, but they are a separate concern and I will leave them for now.

Edge cases are the same as before. Owner must still be assigned before these stages run, and the calculators dereference Owner at the same points the inline code did. A null SkillData would fail in the runner exactly where it failed inline, at Effect1.

A test should pin down the exact values for each kind. For kind 5, Atk is 6 from max HP 150 with ParmB 4, and OriTarget is Source. Kind 4 must leave Atk at whatever the DmgUnit constructor sets. For kind 526, Atk is 20 from max HP 200 with ParmB 10. For kinds 518 and 519, the increments are 4 and 1 for the attack values above. For kind 17, BonusValue grows by ParmD only when the owner survives the HP check.

@@ -252,15 +252,7 @@
             // with ParmB 10 gives 3.7, rounded to 4; attack 20 with ParmB 1 gives 0.2, rounded to
             // 0, then raised to 1.
             case 518:
-                int Plusvalue =
-                    Mathf.RoundToInt(Owner.TotalyAtk * ((float) effData.ParmB/100f));
-                
-                if (Plusvalue <= 0)
-                {
-                    Plusvalue = 1;
-                }
-                
-                BonusValue += Plusvalue;
+                BonusValue += PercentOfOwnerAtkAtLeastOne((float) effData.ParmB);
                 break;
             // Random.Range(1,101) yields 1 to 100, so ParmB is the percent chance. On success
             // BonusValue is replaced, not added to, with an amount from ParmC to ParmD inclusive,
@@ -296,12 +288,7 @@
                 // Runs skill ParmD's first effect on the owner itself, with attack set to ParmB
                 // percent of max HP: max HP 200 and ParmB 10 give 20.
                 SkillData skillData = DataTableManager.GetSkillData(effData.ParmD);
-                DmgUnit dmgUnit = new DmgUnit(skillData);
-                dmgUnit.Atk = Mathf.RoundToInt(Owner.GetMaxHP() * (effData.ParmB / 100f));
-                dmgUnit.AtkTarget = Owner;
-                dmgUnit.OriTarget = Owner;
-    
-                dmgUnit.ExcuteEffects(skillData.Effect1, Owner);
+                ExcuteSkillOnOwner(skillData, Owner, (float) effData.ParmB);
                 break;
             // end 20526 
                 
@@ -320,12 +307,7 @@
             // start 20519
             case 519:
                 // Same rounding and minimum of 1 as kind 518, but applied per kill.
-                int PlusValue = Mathf.RoundToInt(Owner.TotalyAtk * (effData.ParmB/100f));
-                if (PlusValue <= 0)
-                {
-                    PlusValue = 1;
-                }
-                BonusValue += PlusValue ;
+                BonusValue += PercentOfOwnerAtkAtLeastOne((float) effData.ParmB);
                 Owner.ToCheckAbilityTip(true);
                 break;
             // end 20519
@@ -418,22 +400,15 @@
 
                 Debug.Log("回合結束 buff 中毒 每回合扣 B %血量 使用技能 20503 ");
                 SkillData effectSkillData = DataTableManager.GetSkillData(effData.ParmC);
-                DmgUnit effectDmgUnit = new DmgUnit(effectSkillData);
-                effectDmgUnit.AtkTarget = Owner;
-                effectDmgUnit.OriTarget = Source;
-                effectDmgUnit.ExcuteEffects(effectSkillData.Effect1, Owner);
+                ExcuteSkillOnOwner(effectSkillData, Source);
 
                 break; // end 20503
             case 5: // start 20509 // A 為回合次數 B 為百分比傷害 C 為技能編號
 
                 Debug.Log("回合結束 buff 灼傷 每回合損失HP上限的 B% 血量 ");
                 SkillData effectSkillData2 = DataTableManager.GetSkillData(effData.ParmC);
-                DmgUnit effectDmgUnit2 = new DmgUnit(effectSkillData2);
                 // Damage is ParmB percent of max HP: max HP 150 and ParmB 4 give 6.
-                effectDmgUnit2.Atk = Mathf.RoundToInt(Owner.GetMaxHP() * (effData.ParmB / 100f));
-                effectDmgUnit2.AtkTarget = Owner;
-                effectDmgUnit2.OriTarget = Source;
-                effectDmgUnit2.ExcuteEffects(effectSkillData2.Effect1, Owner);
+                ExcuteSkillOnOwner(effectSkillData2, Source, (float) effData.ParmB);
 
                 break; // end 20509
 
@@ -462,29 +437,20 @@
                 else
                 {
                     SkillData effectSkillData3 = DataTableManager.GetSkillData(effData.ParmC);
-                    DmgUnit effectDmgUnit3 = new DmgUnit(effectSkillData3);
-                    effectDmgUnit3.AtkTarget = Owner;
-                    effectDmgUnit3.OriTarget = Owner;
-                    effectDmgUnit3.ExcuteEffects(effectSkillData3.Effect1, Owner);
+                    ExcuteSkillOnOwner(effectSkillData3, Owner);
                     BonusValue += (int) effData.ParmD;
                 }
                 break;//end 20517
             case 18: // start 20518
                 Debug.Log("回復 每回合回復 B% HP");
                 SkillData effectSkillData4 = DataTableManager.GetSkillData(effData.ParmC);
-                DmgUnit effectDmgUnit4 = new DmgUnit(effectSkillData4);
-                effectDmgUnit4.AtkTarget = Owner;
-                effectDmgUnit4.OriTarget = Owner;
-                effectDmgUnit4.ExcuteEffects(effectSkillData4.Effect1, Owner);
+                ExcuteSkillOnOwner(effectSkillData4, Owner);
                 break;//end 20518
             // Same steps as kind 18: skill ParmC's first effect applied to the owner.
             case 20:
                 Debug.Log("再生 每回合回復 B% HP");
                 SkillData effectSkillData5 = DataTableManager.GetSkillData(effData.ParmC);
-                DmgUnit effectDmgUnit5 = new DmgUnit(effectSkillData5);
-                effectDmgUnit5.AtkTarget = Owner;
-                effectDmgUnit5.OriTarget = Owner;
-                effectDmgUnit5.ExcuteEffects(effectSkillData5.Effect1, Owner);
+                ExcuteSkillOnOwner(effectSkillData5, Owner);
                 break;
             // When the countdown reaches 0 this closes the world-buff display and clears the drop
             // bonus; otherwise it only updates the rounds label. The buff itself is not ended
@@ -509,13 +475,61 @@
                     Owner.ToCheckAbilityTip(true);
                 }
                 SkillData effectSkillData6 = DataTableManager.GetSkillData(effData.ParmC);
-                DmgUnit dmgUnit6 = new DmgUnit(effectSkillData6);
-                dmgUnit6.AtkTarget = Owner;
-                dmgUnit6.OriTarget = Owner;
-                dmgUnit6.ExcuteEffects(effectSkillData6.Effect1, Owner);
+                ExcuteSkillOnOwner(effectSkillData6, Owner);
                 
                 break;
         }
+    }
+
+    #endregion
+
+    #region 共用步驟 技能效果與百分比數值
+
+    /// <summary>
+    /// Runs the first effect of skillData with the owner as AtkTarget and oriTarget as
+    /// OriTarget; Atk is left as the DmgUnit constructor sets it.
+    /// </summary>
+    void ExcuteSkillOnOwner(SkillData skillData, CharacterUnit oriTarget)
+    {
+        DmgUnit dmgUnit = new DmgUnit(skillData);
+        dmgUnit.AtkTarget = Owner;
+        dmgUnit.OriTarget = oriTarget;
+        dmgUnit.ExcuteEffects(skillData.Effect1, Owner);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but first sets Atk to maxHpPercent percent of the owner's
+    /// max HP: max HP 150 and 4 give 6.
+    /// </summary>
+    void ExcuteSkillOnOwner(SkillData skillData, CharacterUnit oriTarget, float maxHpPercent)
+    {
+        DmgUnit dmgUnit = new DmgUnit(skillData);
+        dmgUnit.Atk = PercentOfOwnerMaxHP(maxHpPercent);
+        dmgUnit.AtkTarget = Owner;
+        dmgUnit.OriTarget = oriTarget;
+        dmgUnit.ExcuteEffects(skillData.Effect1, Owner);
+    }
+
+    /// <summary>
+    /// Rounded percent of the owner's max HP: max HP 200 and 10 give 20.
+    /// </summary>
+    int PercentOfOwnerMaxHP(float percent)
+    {
+        return Mathf.RoundToInt(Owner.GetMaxHP() * (percent / 100f));
+    }
+
+    /// <summary>
+    /// Rounded percent of the owner's total attack, raised to at least 1: attack 37 and 10 give
+    /// 4; attack 20 and 1 give 0.2, rounded to 0, then raised to 1.
+    /// </summary>
+    int PercentOfOwnerAtkAtLeastOne(float percent)
+    {
+        int value = Mathf.RoundToInt(Owner.TotalyAtk * (percent / 100f));
+        if (value <= 0)
+        {
+            value = 1;
+        }
+        return value;
     }
 
     #endregion
